Pulling to refresh on an equipment-style detail view ignores the tasks segment: task cells flagged as missing data are never picked up, and a screen has no way to ask for them. Let a screen choose to have its missing tasks fetched in the same pull. Screens that don't ask must keep today's behaviour, with tasks left out, so existing callers need no change.

EquipmentDetailPullToRefresh gathers missing entity cells by walking every section whose LocalizationKey differs from both detailHeaderText and LLR.Instance.SegmentTasks. The second comparison is fixed in the loop's filter, and the method takes only the header text, the sections and the view model. A caller therefore has no say in it: a cell in the tasks segment can have IsDataMissing set, and the pull still passes over it. That is a sensible default if tasks are usually loaded some other way, but it leaves a gap for a screen that relies on this pull for everything it shows.

I want this to be a choice made per call, so an optional includeTasks parameter that defaults to false fits best. Dropping the tasks comparison outright would be shorter, but it would change what the equipment and repair item screens send, since both go through this method. A general list of section keys to skip would be more flexible, yet tasks are the only segment singled out here, and every caller would then need to know that the default list has to contain it. A plain flag says exactly what is being decided.

Take a source with a header section, a parts section with one missing entity cell and the tasks segment with two. Today entityCells ends up with one entry, and it still does when includeTasks is left out or false. With includeTasks set to true it ends up with three. If the parts cell is complete and only the two task cells are missing, entityCells is empty today and holds two with the option on. That second case matters most, because an empty collection probably makes the pull end without requesting anything.

The header section has to stay out of the entity walk in both modes, so I keep that comparison unconditional and apply the tasks comparison on top of it only when the flag is off. This also covers a caller whose detailHeaderText happens to equal the tasks key: that section remains the header and is not walked for entity cells. Section order is unaffected, since both filters preserve it. The cells still pass through the same EntityCellViewModel and IsDataMissing selection, so complete task cells are not collected. The comment above the loop says tasks are always excluded, which stops being true, so it needs rewording, and the new parameter deserves a short description.

Once collected, task cells depend on the later grouping by item type to reach the request. That probably handles them already, but it should be checked before a screen turns the option on. Existing calls pass their arguments positionally and compile as they are. A test should pin that missing task cells are left out by default, that they are collected with includeTasks set to true, and that a missing cell in another section is collected either way.

@@ -68,10 +68,21 @@
     public static void ResetPullToRefresh(IEntityListViewModel lvm) =>
         lvm.IsRefreshing = false;
 
+    /// <summary>
+    /// Requests the data that is flagged as missing in the sections of a detail view.
+    /// </summary>
+    /// <param name="detailHeaderText">Localization key of the section that holds the property cells.</param>
+    /// <param name="detailSource">All sections of the detail view.</param>
+    /// <param name="vm">The view model whose refreshing flag is set and cleared.</param>
+    /// <param name="includeTasks">
+    /// True to collect missing entity cells from the tasks segment as well. By default that segment
+    /// is left out.
+    /// </param>
     public static async Task EquipmentDetailPullToRefresh(
             string detailHeaderText,
             ObservableCollection<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>> detailSource,
-            IEntityListViewModel vm)
+            IEntityListViewModel vm,
+            bool includeTasks = false)
     {
         if (await InitiatePullToRefresh(vm))
         {
@@ -86,8 +97,15 @@
             }
 
             var entityCells = new List<EntityCellViewModel>();
-            // Entity cells are taken from every other section except the tasks segment.
-            foreach (var section in detailSource.Where(x => x.LocalizationKey != detailHeaderText && x.LocalizationKey != LLR.Instance.SegmentTasks))
+            // Entity cells are taken from every other section. The tasks segment is skipped unless
+            // the caller asks for it.
+            var entitySections = detailSource.Where(x => x.LocalizationKey != detailHeaderText);
+            if (!includeTasks)
+            {
+                entitySections = entitySections.Where(x => x.LocalizationKey != LLR.Instance.SegmentTasks);
+            }
+
+            foreach (var section in entitySections)
             {
                 entityCells.AddRange(section.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing));
             }
